Calling SpawnShip a second time on the same object, for example when the player switches ships, builds the new ship on top of the old one. The previous model, its guns and its Fireable components all stay, and Fireables keeps listing the old slots next to the new ones, so AI fire and rotation loops run over guns that no longer belong to the ship. Swapping a slot's gun after such a respawn can also hit the old ship's gun set instead of the current one. Respawning should fully replace the previous ship, while an unknown ID should still leave everything as it is.

SpawnShip looks the ID up and, if it finds a record, calls InstantiateShip and then InitializeShip. InstantiateShip creates the prefab under SpawnParent or this transform and does not keep a reference to the result. InitializeShip adds one Fireable per gun slot through AddFireableComponent, appends each one to _fireables, and, when GetGunForSlot returns a prefab, creates a gun object for every location in the slot. Nothing on this path ever removes what an earlier call created. The list is only appended to, the components are only added, and the model instance cannot be found again.

That is harmless for a ship spawned once. The garage player, though, is a subclass that calls base.SpawnShip(ID), so it almost certainly respawns when the player picks another ship. Say ship A has two gun slots and ship B has three. Spawning A and then B today leaves two ship models under the parent, five Fireable components, all of A's guns, and a Fireables list with five entries. The AI tasks iterate Fireables for firing and gun rotation, so they would also drive A's leftover guns. What I want is for the same sequence to end with one model, three Fireables, only B's guns, and a list of length three.

SetGunForSlot has a related problem. It looks up the Fireable with GetComponents<Fireable>().First(...). After a respawn both the old and the new components sit on the object, and the old ones were added first. If A and B share a slot type, First returns A's stale Fireable and its guns get replaced, while B's real slot keeps its old guns. Even if I destroy the old components, Unity defers Destroy to the end of the frame, so a swap in the same frame as a respawn would still find them. The component lookup is also unreliable when a subclass's AddFireableComponent puts the component somewhere other than this object. Enemy and GroundEnemy both override that hook, so this is probably a real case. _fireables is the authoritative record of what InitializeShip built, so the lookup should go through it.

The fix is to tear down the previous ship before building a new one. I will add a protected virtual method that walks _fireables and, for each Fireable, destroys every gun's gameObject, clears its Guns list and destroys the component. It then clears _fireables and destroys the stored model instance. To have that instance, InstantiateShip needs to keep the object it creates in a new protected field. I keep the model reference there rather than searching SpawnParent's children, because SpawnParent may hold other objects I must not touch. Making the method virtual lets subclasses that spawn extra things, such as flags, extend the teardown later.

Where the teardown runs matters. The existing comment on SpawnShip promises that an unknown ID changes nothing: ShipID, Data and ShipStats keep their values. So the teardown goes inside the tank != null branch, before ShipID is assigned. Running it before Load and before the model is instantiated means the new guns never share the list with the old ones. On the first spawn the list is empty and the field is null, so the teardown does nothing.

Destroyed Unity objects compare equal to null. If a Fireable or a gun was destroyed elsewhere, for example a gun killed in combat, a lingering entry would throw on .gameObject. So the loop skips null Fireables and null guns. This is not a general null guard. It follows from how Unity objects are destroyed, and it is what makes the teardown safe to call at any time.

For SetGunForSlot I switch the lookup to _fireables.First with the same predicate. A caller that passes a slot present on the current ship sees no change. A slot missing from the current ship still makes First throw, which the existing summary already documents. I will reword that summary to say the Fireable has to be one that SpawnShip built, and rework the InitializeShip summary so it notes that the list starts empty because SpawnShip clears the previous ship first. The SpawnShip comment about an unknown ID also gains a note that the previous model stays in that case.

I considered clearing only _fireables and leaving the objects alone. That would fix the count seen through Fireables but still leave orphaned guns and models in the scene. I also considered destroying every child of SpawnParent, but that is too broad. Destroying exactly what was recorded is the narrowest correct option.

Tests should cover four things. Spawning two different IDs in a row leaves Fireables.Count equal to the second ship's GunSlots.Count. After a frame, exactly one ship model remains under the parent. SetGunForSlot right after a respawn changes the guns of the entry in Fireables and not a stale component. Spawning an unknown ID after a valid one keeps the previous Fireables, model and ShipID intact.

Callers that only read Fireables, Data or ShipStats, or that call CreateDefaultShipsStats, see no difference apart from the old entries no longer showing up. Save and Load are untouched, so stored stats stay in the same format.

@@ -19,6 +19,7 @@
     public Transform SpawnParent;
     public LayerMask FireLayer;
     protected List<Fireable> _fireables = new List<Fireable>();
+    protected GameObject _shipInstance; //model of the currently spawned ship
     public ShipDataObject Data { get; protected set; } //stats from ships
     public ShipStats ShipStats { get; protected set; } //upgrades for ship
     public List<Fireable> Fireables { get { return _fireables; } }
@@ -32,12 +33,15 @@
 
     public virtual void SpawnShip(string ID)
     {
-        // An unknown ID only logs a message: ShipID, Data and ShipStats keep their previous values
-        // and nothing is instantiated.
+        // An unknown ID only logs a message: ShipID, Data and ShipStats keep their previous values,
+        // the previous ship stays in place and nothing is instantiated.
         Database.Tank tank = Singleton<Database>.Instance.GetTank(ID); //get ship data from database
         setVehicleStats = GetComponent<SetVehicleStats>();
         if (tank != null)
         {
+            // Respawning replaces the previous ship: its model, guns and Fireables are removed
+            // before anything new is built, so Fireables only lists the current ship's slots.
+            ClearShip();
             ShipID = ID;
             ShipObject shipObject = tank.Prefab.GetComponent<ShipObject>();
             if (shipObject != null) //get data from ship
@@ -67,8 +71,37 @@
         }
     }
     /// <summary>
+    /// Removes everything a previous SpawnShip built: the guns of every Fireable, the Fireable
+    /// components themselves and the ship model. Destroy is deferred to the end of the frame, so
+    /// _fireables is emptied right away and the old objects are no longer reachable through it.
+    /// </summary>
+    protected virtual void ClearShip()
+    {
+        for (int i = 0; i < _fireables.Count; i++)
+        {
+            Fireable fireable = _fireables[i];
+            if (fireable == null) { continue; }
+            for (int j = 0; j < fireable.Guns.Count; j++)
+            {
+                if (fireable.Guns[j] != null)
+                {
+                    Destroy(fireable.Guns[j].gameObject);
+                }
+            }
+            fireable.Guns.Clear();
+            Destroy(fireable);
+        }
+        _fireables.Clear();
+        if (_shipInstance != null)
+        {
+            Destroy(_shipInstance);
+            _shipInstance = null;
+        }
+    }
+    /// <summary>
     /// Adds one Fireable component per entry in GunSlots and appends it to _fireables in the same
-    /// order. Guns are instantiated only when GetGunForSlot returns a prefab. Locations, YRotation
+    /// order; SpawnShip empties _fireables beforehand, so the list holds only this ship's slots.
+    /// Guns are instantiated only when GetGunForSlot returns a prefab. Locations, YRotation
     /// and RotationLimit are read as parallel lists by index j, so YRotation and RotationLimit need
     /// at least as many entries as Locations. A slot with 3 locations yields 3 Gun instances in
     /// that Fireable's Guns list.
@@ -119,13 +152,15 @@
     }
     /// <summary>
     /// Replaces every gun of one slot with instances of a new prefab, placed at the locations of
-    /// the first GunSlot with that SlotType. A Fireable and a GunSlot with that SlotType must both
-    /// exist: First throws when nothing matches, and a FindIndex result of -1 makes the indexing
-    /// throw. Unlike InitializeShip, this path calls neither OnGunSpawned nor OnMyGunUpdated.
+    /// the first GunSlot with that SlotType. A Fireable built by SpawnShip for the current ship and
+    /// a GunSlot with that SlotType must both exist: First throws when nothing in _fireables
+    /// matches, and a FindIndex result of -1 makes the indexing throw. Fireables of a replaced
+    /// ship are never picked, even in the frame they are destroyed. Unlike InitializeShip, this
+    /// path calls neither OnGunSpawned nor OnMyGunUpdated.
     /// </summary>
     protected void SetGunForSlot(SlotType slot, GameObject gun) 
     {
-        Fireable fireableWithSlot = GetComponents<Fireable>().First(x => x.SlotType == slot);
+        Fireable fireableWithSlot = _fireables.First(x => x.SlotType == slot);
         int gunSlotIndex = Data.GunSlots.FindIndex(x => x.SlotType == slot);
         for (int j = 0; j < fireableWithSlot.Guns.Count;j++)
         {
@@ -156,6 +191,7 @@
         GameObject instantiatedShip = GameObject.Instantiate(ship, parentTransform);
         instantiatedShip.transform.localPosition = Vector3.zero;
         instantiatedShip.transform.localEulerAngles = Vector3.zero;
+        _shipInstance = instantiatedShip;
         SetShipLayer(instantiatedShip);
     }
     protected virtual void GetGunValues(SlotType slot, out float damage, out float fireRate, out float range) //stats for gun
